The duplicate check for the three toilet-indicator rows can reject settings that are not duplicates. Each row is compared by its output number plus the address of the family that matches the current terminal's IP version. An indicator that only has an address of the other family is compared by its output number alone. Two different indicators like that, sharing an output number, count as the same one and the input is refused. Such rows should be told apart by the address they do have. Real duplicates must still be refused, and rows that have the matching address must be judged as they are today.

For every used toilet-indicator row the code builds a string from the output number, an underscore and one address, and adds it to arrKey. Which address goes in depends only on strIpVersion: "1" takes the IPv4 text, anything else takes the IPv6 text. Nothing at that point asks whether the chosen text is filled. If it is empty, the row contributes its output number and a trailing underscore, and the part that should identify the terminal is gone.

That matters because arrKey exists to find repeated rows. The row's address is probably validated earlier from both boxes together, so a row with just one family filled in can reach this point legitimately. I should confirm how that earlier validation combines the two, but the key construction is fragile either way: strIpVersion comes from NE_IP_VERSION of the terminal being edited, while the address boxes describe the indicator that was picked. There is no reason the two must agree.

Take strIpVersion as "1", with rows 01 and 02 both on output number "1". The IPv4 boxes are empty, and the IPv6 boxes hold two different addresses, A and B. Today strValue01 is "1_" and strValue02 is also "1_", so two separate indicators look identical. With the new keys they become "1_A" and "1_B", and they no longer collide. The mirror case behaves the same way: if strIpVersion is anything other than "1" and both indicators have only IPv4, today's keys are again a bare "1_" twice, and the new ones carry the IPv4 texts.

The remedy I want is a preference with a fallback: use the address of the terminal's own IP version when it is there, and the other one when it is not. I could instead always join both addresses into the key, or use whatever combined address the registration step works with. Either would separate the example rows too, but it would also alter the comparison for rows that have both addresses. Two rows that agree on the preferred address and differ on the other are treated as duplicates today, and I have no grounds to loosen that here. The fallback only acts where the present key has no address at all.

The choice is currently written out three times, once per row, with only the numeric suffix changing. Adding a second condition to each copy would make three places to keep in step, and a slip in one row would make its key incomparable with the others. I therefore put the rule in one private method, GetToiletIndicatorKey, which reads strIpVersion itself, and let each row pass its output number and two addresses. The format stays output number, underscore, address. The comment beside the strIpVersion assignment says which method compares the field with "1", so it has to name the new method and speak of a preference rather than a fixed choice.

The fallback cannot hide a genuine repeat. Choosing the same indicator twice puts the same texts in both rows' boxes, the same branch is taken for both, and the keys match: in the example, A on both rows gives "1_A" twice. Nor should it produce new refusals, since a key that used to end at the underscore now gains an address and could only meet another key if that row carries the very same address text. If both boxes are empty the key is still the bare output number and underscore, exactly as now; I expect the earlier address validation to stop such a row.

Rows left unused are unaffected, because each key is still built only inside the test that the row's output number is not empty. The strValue variables are handed to arrKey and probably serve nothing but this comparison, so I do not expect saved settings to change; a quick search for other uses is worthwhile before relying on that.

Tests should cover both IP version branches. With "1", two IPv6-only indicators on one output number must pass, and the same indicator entered twice must be refused. With another version value, the same pair of cases should hold for IPv4-only indicators. A further case with both addresses filled should pin that the key still uses the family matching the version, so two rows sharing that address and output number remain duplicates. Row 03 deserves a place in at least one of these, since it is easy to test only the first two.

@@ -146,14 +146,7 @@
                 }
                 if (!string.IsNullOrEmpty(strIndOutputNo01))
                 {
-                    if ("1" == strIpVersion)
-                    {
-                        strValue01 = strIndOutputNo01 + "_" + strIndIpv4Addr01;
-                    }
-                    else
-                    {
-                        strValue01 = strIndOutputNo01 + "_" + strIndIpv6Addr01;
-                    }
+                    strValue01 = GetToiletIndicatorKey(strIndOutputNo01, strIndIpv4Addr01, strIndIpv6Addr01);
                     arrKey.Add(strValue01);
                 }
 
@@ -204,14 +197,7 @@
                 // row 01's.
                 if (!string.IsNullOrEmpty(strIndOutputNo02))
                 {
-                    if ("1" == strIpVersion)
-                    {
-                        strValue02 = strIndOutputNo02 + "_" + strIndIpv4Addr02;
-                    }
-                    else
-                    {
-                        strValue02 = strIndOutputNo02 + "_" + strIndIpv6Addr02;
-                    }
+                    strValue02 = GetToiletIndicatorKey(strIndOutputNo02, strIndIpv4Addr02, strIndIpv6Addr02);
                     arrKey.Add(strValue02);
                 }
 
@@ -256,14 +242,7 @@
                 // Row 03 adds its key only when used, so arrKey holds between zero and three keys.
                 if (!string.IsNullOrEmpty(strIndOutputNo03))
                 {
-                    if ("1" == strIpVersion)
-                    {
-                        strValue03 = strIndOutputNo03 + "_" + strIndIpv4Addr03;
-                    }
-                    else
-                    {
-                        strValue03 = strIndOutputNo03 + "_" + strIndIpv6Addr03;
-                    }
+                    strValue03 = GetToiletIndicatorKey(strIndOutputNo03, strIndIpv4Addr03, strIndIpv6Addr03);
                     arrKey.Add(strValue03);
                 }
 
@@ -291,6 +270,26 @@
                 throw;
             }
             return blRet;
+        }
+
+        /// <summary>
+        /// トイレ在席表示器の重複チェック用キーを作成
+        /// </summary>
+        /// <param name="strOutputNo">出力No.</param>
+        /// <param name="strIpv4Addr">IPv4アドレス</param>
+        /// <param name="strIpv6Addr">IPv6アドレス</param>
+        /// <returns>重複チェック用キー</returns>
+        private string GetToiletIndicatorKey(string strOutputNo, string strIpv4Addr, string strIpv6Addr)
+        {
+            bool blIpv4 = ("1" == strIpVersion);
+            string strAddr = blIpv4 ? strIpv4Addr : strIpv6Addr;
+            // An indicator may have only an address of the other family. Without this fallback its
+            // key would be the output number alone, and different indicators would look the same.
+            if (string.IsNullOrEmpty(strAddr))
+            {
+                strAddr = blIpv4 ? strIpv6Addr : strIpv4Addr;
+            }
+            return strOutputNo + "_" + strAddr;
         }
 
         /// <summary>
@@ -351,8 +350,8 @@
                 // visibility and number widths.
                 m_ReleaseType = SSCommon.ChkReleaseType(baseData);
 
-                // Stored in a form field. IsInputToiletLinkIndicator compares it with "1" to
-                // choose IPv4 over IPv6 for its keys.
+                // Stored in a form field. GetToiletIndicatorKey compares it with "1" to prefer
+                // IPv4 over IPv6 in the toilet-indicator keys.
                 strIpVersion = SSCommon.TDataListRead(datas, "NE_IP_VERSION");
 
                 //画面部品の入力チェックを行わないように設定
